The label-with-placeholder presets repeat the same raw colour values again and again, and the three bordered presets (Date, Question and CardQuestion) are near copies of one another. Adjusting the field grey or the main text colour today means finding every occurrence, and a missed one leaves neighbouring fields on the same form slightly mismatched. Each shared colour should be stated once, and the bordered presets should show only what makes each of them different. Every preset must keep its name and look exactly as it does now, and changing one bordered preset must not affect the others.

The presets here are plain object initializers, and each spells out its colours as hex strings. The string "#333333" stands in six places: the content text of Default, Message, Date, Question and CardQuestion, and the placeholder title of Date. The field grey "#EFEFF4" stands in five: as the background of Default, Dropdown and DropdownDisabled, and as the border of Date and Question. The hint grey "#999999" stands in three: the placeholder titles of Message, Question and CardQuestion.

Nothing ties those copies together. If the design moves the field grey a shade, all five strings have to change at once, and the compiler has no opinion if only four do. The result would be a date field whose outline no longer matches the fill of the dropdown beside it, which is easy to overlook in review because both values are still valid colours.

The second awkwardness is structural. Date, Question and CardQuestion have the same shape: content text in the main colour, a placeholder whose title is set in place at size 15, a border colour, and a border width of 1. They differ in three values only, namely the border colour, the placeholder colour and the content font size. At present a reader has to compare three full initializers, written in two different member orders, to find that out. The comment on CardQuestion has to state in words what the code could show by itself.

So I want two things: names for the three colours that repeat, and one builder for the bordered shape. The names are PrimaryTextHex, HintTextHex and FieldHex, and the builder is a private static method, Outlined, which takes the border colour, the placeholder colour and the content font size. Everything else about a bordered preset is fixed inside it, because it does not vary today.

I keep the names as constant strings and not as ready-made colour objects. Static property initializers in C# run in textual order, so a static field holding a colour would have to stay above every preset that reads it. If somebody later moved it below them, the presets would silently pick up a default value. A const is substituted at compile time and has no such dependency. It also leaves Color.FromHexString called with the same strings as before, once for each use, so no colour object becomes shared between presets that each had their own.

The obvious alternative for the bordered group is a record with expression: define Question in full, then write CardQuestion as Question with another border and content. I reject that because with makes a shallow copy. CardQuestion would then hold the very same Placeholder object as Question, and since the properties have public setters, changing the hint colour through one would change it in the other. Today each of the three creates its own FormItemStyle and LabelStyle, and I want to keep that. A method that builds new objects on every call does so, while the get-only properties still call it just once each.

One detail has to survive the move. The bordered presets write Title = { ... }, which assigns into the Title object that a new FormItemStyle already holds, whereas Message writes Title = new LabelStyle and replaces it. Those are not interchangeable: the in-place form keeps any other setting the existing title carries, and a fresh LabelStyle would probably discard it. Outlined therefore uses the in-place form, and Message stays out of the builder with its explicit Weight.Light. The remark about Title needing to be non-null now belongs on the builder, since that is where the assumption lives.

Take CardQuestion as an example. Under the present lines its border is "#D6D6D6" with width 1, its content is "#333333" at size 18, and its placeholder title is "#999999" at size 15. Under the new lines it is Outlined("#D6D6D6", HintTextHex, 18) with the last two arguments named, and the builder supplies "#333333", the placeholder size 15 and the width 1. The values come out identical. Its border grey appears nowhere else, so I leave it as a literal in the call and do not invent a shared name for something that is not shared.

Date is the case most likely to be broken by tidying, because its placeholder uses the main text colour and not the hint grey. With the present lines both its content and its placeholder title are "#333333" at size 15, with a "#EFEFF4" border. If the builder assumed the hint colour, date fields would turn pale before a date is picked. That is why the placeholder colour is a parameter and has no default, and why Date gets a short comment saying that the dark placeholder is its distinguishing trait.

I leave the font sizes as literals. The number 15 recurs too, but a size beside FontSize reads clearly where it stands, and the sizes are not paired across presets in the way a fill and an outline are. An int parameter is enough for the content size, since the only values are 15 and 18. The order in which members are assigned shifts slightly for Question and CardQuestion, which set their border first today. These look like plain settable properties, so the order should not matter, though I would glance at the ViewStyle setters to confirm it.

For callers there is nothing to adapt. The Android date picker falls back to Date, the dropdown field falls back to Dropdown, and the poll form passes Question, all through the same static properties, which keep their names, type and get-only form. The text styling code for inputs reads Content.TextColor, Content.FontSize and Placeholder.Title.TextColor, and each of those gets the value it gets now. The constants and the builder are private, so they add nothing to what other code can rely on.

A test should pin the concrete values for Date, Question and CardQuestion: border colour, border width, content colour and size, and placeholder title colour and size, compared with literal hex strings and not with anything derived from the style itself. It should also check that the three presets do not share Content or Placeholder references, since that is the property a later switch to with would quietly lose. For Default, Message and the two dropdown presets, an assertion on the colours is sufficient, because only the way those strings are written changes.

@@ -12,6 +12,12 @@
 
 public record LabelWithPlaceholderStyle : ViewStyle
 {
+    // Colours that several presets share. Being compile-time constants, they do not depend on the
+    // order in which the static preset initializers run.
+    private const string PrimaryTextHex = "#333333";
+    private const string HintTextHex = "#999999";
+    private const string FieldHex = "#EFEFF4";
+
     public FormItemStyle Placeholder { get; set; } = new();
 
     public LabelStyle Content { get; set; } = new();
@@ -21,9 +27,9 @@
         Content = new LabelStyle
         {
             FontSize = 15,
-            TextColor = Color.FromHexString("#333333")
+            TextColor = Color.FromHexString(PrimaryTextHex)
         },
-        BackgroundColor = Color.FromHexString("#EFEFF4"),
+        BackgroundColor = Color.FromHexString(FieldHex),
         Placeholder = FormItemStyle.OptionalInput
     };
 
@@ -32,7 +38,7 @@
         Content = new LabelStyle
         {
             FontSize = 15,
-            TextColor = Color.FromHexString("#333333")
+            TextColor = Color.FromHexString(PrimaryTextHex)
         },
         BackgroundColor = ColorGuide.Clear,
         Placeholder = new FormItemStyle
@@ -40,31 +46,18 @@
             Title = new LabelStyle
             {
                 FontSize = 15,
-                TextColor = Color.FromHexString("#999999"),
+                TextColor = Color.FromHexString(HintTextHex),
                 Weight = Weight.Light
             }
         }
     };
 
     /// <summary>
-    /// Date drops the background colour for a border of width 1, and so do Question and
-    /// CardQuestion. The placeholder's Title = { ... } assigns into the Title object the new
-    /// FormItemStyle already holds, so it relies on that object being non-null.
+    /// Shows its placeholder in the main text colour, where Question and CardQuestion use the
+    /// lighter hint colour.
     /// </summary>
-    public static LabelWithPlaceholderStyle Date { get; } = new LabelWithPlaceholderStyle
-    {
-        Content = new LabelStyle
-        {
-            FontSize = 15,
-            TextColor = Color.FromHexString("#333333")
-        },
-        Placeholder = new FormItemStyle
-        {
-            Title = { FontSize = 15, TextColor = Color.FromHexString("#333333") }
-        },
-        BorderColor = Color.FromHexString("#EFEFF4"),
-        BorderWidth = 1
-    };
+    public static LabelWithPlaceholderStyle Date { get; } =
+        Outlined(FieldHex, placeholderHex: PrimaryTextHex, contentFontSize: 15);
 
 
     /// <summary>
@@ -75,46 +68,43 @@
     {
         Placeholder = FormItemStyle.RequiredInput,
         Content = FormItemStyle.OptionalInput.Title,
-        BackgroundColor = Color.FromHexString("#EFEFF4")
+        BackgroundColor = Color.FromHexString(FieldHex)
     };
 
     public static LabelWithPlaceholderStyle DropdownDisabled { get; } = new()
     {
         Placeholder = FormItemStyle.RequiredInput,
         Content = FormItemStyle.DisabledFieldTitle,
-        BackgroundColor = Color.FromHexString("#EFEFF4")
+        BackgroundColor = Color.FromHexString(FieldHex)
     };
 
-    public static LabelWithPlaceholderStyle Question { get; } = new()
-    {
-        BorderColor = Color.FromHexString("#EFEFF4"),
-        BorderWidth = 1,
-        Content = new LabelStyle
-        {
-            TextColor = Color.FromHexString("#333333"),
-            FontSize = 15
-        },
-        Placeholder = new FormItemStyle
-        {
-            Title = { TextColor = Color.FromHexString("#999999"), FontSize = 15 }
-        },
-    };
+    public static LabelWithPlaceholderStyle Question { get; } =
+        Outlined(FieldHex, placeholderHex: HintTextHex, contentFontSize: 15);
 
     /// <summary>
     /// Differs from Question only in its border colour and in content font size 18 instead of 15.
     /// </summary>
-    public static LabelWithPlaceholderStyle CardQuestion { get; } = new()
+    public static LabelWithPlaceholderStyle CardQuestion { get; } =
+        Outlined("#D6D6D6", placeholderHex: HintTextHex, contentFontSize: 18);
+
+    /// <summary>
+    /// Builds a preset with a border of width 1 in place of a background colour. Every call makes
+    /// its own Content and Placeholder, so the outlined presets do not share them. The
+    /// placeholder's Title = { ... } assigns into the Title object the new FormItemStyle already
+    /// holds, so it relies on that object being non-null.
+    /// </summary>
+    private static LabelWithPlaceholderStyle Outlined(string borderHex, string placeholderHex, int contentFontSize) => new()
     {
-        BorderColor = Color.FromHexString("#D6D6D6"),
-        BorderWidth = 1,
         Content = new LabelStyle
         {
-            TextColor = Color.FromHexString("#333333"),
-            FontSize = 18
+            FontSize = contentFontSize,
+            TextColor = Color.FromHexString(PrimaryTextHex)
         },
         Placeholder = new FormItemStyle
         {
-            Title = { TextColor = Color.FromHexString("#999999"), FontSize = 15 }
+            Title = { FontSize = 15, TextColor = Color.FromHexString(placeholderHex) }
         },
+        BorderColor = Color.FromHexString(borderHex),
+        BorderWidth = 1
     };
 }
